The PIN tests stop too early. After a first login, nothing follows the patient to a stored PIN and a later start. Of the three ways to report a lost PIN, only the one by mobile and email goes on to choose a new PIN, and it never starts the app again with it. A PIN that is stored but does not open the app, or one accepted after a single entry, would go unnoticed. Please cover the whole path for login and all three lost-PIN requests, up to opening the app at the next start, including a wrong unlock code.

The lines that deal with choosing a PIN check only what is stored, not what the stored value is for. SetPin walks over the digits of pin + pin and taps a button for each, with no assertion of its own. Its one caller asks Pincode.IsEqual and then ends. Whether the app asks for that PIN at the next start, and opens on it, is left open.

The gap is widest on the lost-PIN side. The test that ends with SetPin("1357") starts the app, sees UnlockApp, types the code, reaches PincodeSet and checks IsEqual("1357"). The test that ends on Assert.NotEqual("123456", ...) stops once a request is registered, and so does the one that types the number 111222333. Both prove that the PIN is marked lost, but neither shows that the patient can get back in.

The login side has the same shape. The test that finishes on the practice name checks the account and goes no further. I want one test that begins with the same birth date, code and terms but is about the PIN that follows, so the existing account checks keep their own test and a failure says plainly which half broke.

SetPin also hides something. With "1357" it currently taps 1, 3, 5, 7, 1, 3, 5, 7 in one go. Suppose the app stored the PIN after the first four taps: the final IsEqual("1357") would still be true and the test would pass. The second entry is the whole reason for doubling the string, yet nothing in SetPin or its caller observes that it matters.

So I split the tapping from the choosing. TapPin taps one run of digits, and SetPin calls it twice with a check between the calls. For "1357" the app receives the same eight taps in the same order, but after the fourth one the helper asserts that "1357" is not yet the PIN in force. In the imagined early-storing case that assertion fails at the right moment, where the present lines stay silent.

The middle check needs some care, because SetPin runs in two situations. After a first login there is probably no PIN at all, while after a lost PIN the old one may well still be stored. A plain Assert.False(Pincode.IsSet()) could therefore be wrong in the second case. I use IsSet() && IsEqual(pin) inside the Assert.False, which holds in both and never asks IsEqual when no PIN is set.

SetPin should also assert that PincodeSet is the current screen before the first tap, and that the PIN is set and equal after the last. That takes over the IsEqual("1357") check from the lost-PIN test, so nothing is lost there, and every caller gets it. It does mean that a caller on the wrong screen fails immediately with the name of that screen, which is easier to read than a failed comparison later.

For the next start I want one shared check, AssertPinOpensNextStart, taking the PIN and another one that must be refused. It starts the app, expects PincodeEnter, enters the other PIN and expects one failure and the same screen, then enters the right PIN and expects zero failures and a different screen. It also compares the active account's id before and after, since a start that unlocks into another account would be a bad outcome too.

With "1357" chosen and "1234" as the other value, the expected sequence is concrete: after "1234" Pincode.Failures() is 1 and the screen is still PincodeEnter; after "1357" it is 0 and the screen has moved on. Under the present lines neither number is ever looked at after a PIN is replaced. I pick "1234" because it is probably the PIN that the signed-in fixture begins with, which makes the refusal a check that the old PIN no longer works.

I deliberately assert only that the screen is no longer PincodeEnter, rather than naming the home screen. Right after a login the app may have something else to show first, such as the terms, and that depends on code outside this path. Naming one destination would tie the PIN tests to that decision. Leaving the PIN screen together with a failure count of zero is what these tests are about.

The unlock steps become a helper as well, because four tests now need the same walk: start, UnlockApp, type the code the server holds for user 101, tap next, arrive at PincodeSet with the lost mark gone. The alternative is to copy those six lines into the mobile-and-birth-date test, the number test and the wrong-code test. The copies would drift, and the screen names and field names would then have to be kept right in four places.

A wrong unlock code deserves its own case. The new test marks the PIN lost with SetLost(true), starts, types 999999 and taps next. It expects to remain on UnlockApp with IsLost() still true. It then goes through the normal unlock and chooses "1357", so it also pins down that a failed attempt does not block a correct one. I assume that typing into the field replaces what was there, but the helper starts the app again first, so the field is probably empty anyway.

The test that corrects a mismatched entry to 2, 4, 6, 8 gets the follow-up too. Its present end, IsEqual("2468"), shows only that the correction was stored. Starting again with "2468" as the PIN and "1357" as the refused one shows that the correction is what opens the app and that the rejected entry does not. This matters because it reaches the stored PIN by way of the backspace keys and not through SetPin.

What I still have to check by running is mostly fixture behaviour: that a repeated start keeps the stored account and PIN, which the lost-PIN test suggests since it already starts twice, and that a request by number leaves a code that the unlock screen accepts. Reading the code through UserValue rather than writing it out keeps the helper correct whether or not a request issues a fresh one. No production code needs to change for any of this; if one of the longer paths fails, that is a finding about the app and not a reason to shorten the test.

@@ -26,12 +26,52 @@
 			}
 		}
 
-		void SetPin(string pin)
-		{
-			foreach (var digit in pin + pin)
+		void TapPin(string pin)
+		{
+			foreach (var digit in pin)
 			{
 				app.Do("tap button" + digit);
 			}
+		}
+
+		// A new PIN only counts once it has been typed a second time.
+		void SetPin(string pin)
+		{
+			Assert.Equal("PincodeSet", app.Screen);
+			TapPin(pin);
+			Assert.False(Pincode.IsSet() && Pincode.IsEqual(pin));
+
+			TapPin(pin);
+			Assert.True(Pincode.IsSet());
+			Assert.True(Pincode.IsEqual(pin));
+		}
+
+		// The next start asks for the PIN, refuses another one and opens with the right one.
+		void AssertPinOpensNextStart(string pin, string otherPin)
+		{
+			var accountId = AccountManager.GetActiveAccount().Id;
+			app.Start();
+			Assert.Equal("PincodeEnter", app.Screen);
+
+			app.EnterPin(otherPin);
+			Assert.Equal(1, Pincode.Failures());
+			Assert.Equal("PincodeEnter", app.Screen);
+
+			app.EnterPin(pin);
+			Assert.Equal(0, Pincode.Failures());
+			Assert.NotEqual("PincodeEnter", app.Screen);
+			Assert.Equal(accountId, AccountManager.GetActiveAccount().Id);
+		}
+
+		// After a lost PIN the app starts with UnlockApp, which takes the code the server holds.
+		void UnlockWithRequestedCode()
+		{
+			app.Start();
+			Assert.Equal("UnlockApp", app.Screen);
+			app.Do("type verificationCode " + app.UserValue(101, "code"));
+			app.Do("tap next");
+			Assert.Equal("PincodeSet", app.Screen);
+			Assert.False(Pincode.IsLost());
 		}
 
 		[Fact]
@@ -47,6 +87,18 @@
 			Assert.Equal(1, account.PracticeId);
 			Assert.Equal("12-04-1980", account.Birthday);
 			Assert.Equal("Fysiotherapie De Linde", account.GetPractice().Name);
+		}
+
+		[Fact]
+		public void ThePinChosenAfterLoginOpensTheNextStart()
+		{
+			app.Start();
+			LoginWith("1980-04-12", "123456");
+			app.Do("tap btnLogin");
+			Assert.False(Pincode.IsSet());
+
+			SetPin("2468");
+			AssertPinOpensNextStart("2468", "1357");
 		}
 
 		[Fact]
@@ -135,6 +187,9 @@
 				app.Do("tap button" + key);
 			}
 			Assert.True(Pincode.IsEqual("2468"));
+
+			// The refused second entry must not open the app.
+			AssertPinOpensNextStart("2468", "1357");
 		}
 
 		[Fact]
@@ -166,14 +221,25 @@
 			app.Do("tap button_request");
 			Assert.True(Pincode.IsLost());
 
-			app.Start();
+			UnlockWithRequestedCode();
+			SetPin("1357");
+			AssertPinOpensNextStart("1357", "1234");
+		}
+
+		[Fact]
+		public void AWrongUnlockCodeKeepsThePinLost()
+		{
+			app.SignedIn(ServerFixture.Client());
+			Pincode.SetLost(true);
+			app.Start();
+			app.Do("type verificationCode 999999");
+			app.Do("tap next");
 			Assert.Equal("UnlockApp", app.Screen);
-			app.Do("type verificationCode " + app.UserValue(101, "code"));
-			app.Do("tap next");
-			Assert.Equal("PincodeSet", app.Screen);
-			Assert.False(Pincode.IsLost());
+			Assert.True(Pincode.IsLost());
+
+			UnlockWithRequestedCode();
 			SetPin("1357");
-			Assert.True(Pincode.IsEqual("1357"));
+			AssertPinOpensNextStart("1357", "1234");
 		}
 
 		[Fact]
@@ -209,6 +275,10 @@
 
 			Assert.True(Pincode.IsLost());
 			Assert.NotEqual("123456", app.UserValue(101, "code"));
+
+			UnlockWithRequestedCode();
+			SetPin("1357");
+			AssertPinOpensNextStart("1357", "1234");
 		}
 
 		[Fact]
@@ -226,6 +296,10 @@
 			app.Do("type subtitle_bsn_input 111222333");
 			app.Do("tap pincode_end_btn_request");
 			Assert.True(Pincode.IsLost());
+
+			UnlockWithRequestedCode();
+			SetPin("1357");
+			AssertPinOpensNextStart("1357", "1234");
 		}
 
 		[Fact]
